When a block holds several assignments, GrabTagAssignment handles only part of it. A right side that is cut short leaves the assignment after it unread, so the call returns one entry where the block has two. When the cut comes from a terminate word, the wrong stretch of text is also taken out: the next variable's name and equals sign vanish and a stray value remains. We want every assignment reachable after a cut returned in order, with exactly its own text removed. The other grab helpers must keep their results, and the cutting should be written once.

GrabTagAssignment matches assignments in a block's text, and the second group of each match is the right side as the pattern captured it. That capture can run too far, so the loop shortens it in one of two ways. If a right-side parser is given and reports a positive length, that length wins. Otherwise, if there is a terminator expression, the right side stops where that expression matches. Whatever falls behind the cut is meant to stay in unparsedText.

The first problem is that the loop walks a MatchCollection. Matches in such a collection never overlap, and each one is searched for from the end of the previous full match. Shortening the value afterwards does not move that starting point. Anything handed back to the text, including a complete second assignment, has already been passed over by the time the cut is made.

Take the text "#1=4*5 #2=7", where the first match captures "4*5 #2=7" as its right side and the parser reports 3. The present lines put " #2=7" into lumpTerm, shorten the eleven-character match to six and remove "#1=4*5". The caller gets one entry, with value "4*5", and the text that remains is " #2=7". The second assignment is not lost here, but nothing in this call reads it.

The second problem is worse, because it destroys text. In the terminator branch the right side is cut at prentTerm.Index, yet lumpTerm receives only prentTerm.Groups[1].Value, the terminate word alone. The removal then takes the length of lumpTerm off the end of the match, as though the word were the last thing in it. That holds only when nothing follows the word, and the branch is there precisely because something may follow it.

Suppose the text is "#1=5 M#2=7", the captured right side is "5 M#2=7", and the terminator matches at index 2 with "M" as its first group. The value comes out correctly as "5". The ten-character match, however, is shortened by one character from the end, so "#1=5 M#2=" is removed and only "7" remains. The next assignment has lost its name and its equals sign, and a bare number is left for whatever reads the text later.

Both faults come from the same habit: the loop tracks the leftover as a string and works backwards from its length. What it really needs is one number, how many characters of the captured right side belong to the value. From that, the end of the span is the group's own index plus that length, and no assumption about the tail of the match is needed. I therefore replace lumpTerm and the string trimming with rhsLength, which starts at the full captured length and is lowered by the parser or by the terminator, in the same order of precedence as now.

With that number known, carrying on is simple. When the right side is cut, the next search starts at the end of the kept span, using the Match overload that takes a start position. When it is not cut, NextMatch advances just as enumerating the collection does. For the first example, the group starts at 3 and rhsLength is 3, so the span is six characters long and the search resumes at 6. It finds "#2=7" at 7, the call returns "4*5" and "7", and a single space is left.

For the terminator example the group again starts at 3 and rhsLength is 2, so the span is "#1=5 " with its trailing space, five characters. The search resumes at the "M". Assuming the assignment pattern accepts a variable directly after that word, "#2=7" is returned as the second entry and "M" stays in the text. If the pattern refuses it there, "M#2=7" survives whole. Either outcome is sound, since the remainder is judged by the same pattern as any other text and nothing disappears unrecorded.

One alternative is to fix only lumpTerm, by giving it everything from prentTerm.Index onward. That stops the damage but still leaves the second assignment unread, and every caller would have to repeat the call until it returned nothing. Another is to cut the text inside the loop and start again from the front. That shifts the positions already recorded and could join text from both sides of a removed span into a match that was never written. Searching the untouched text and removing afterwards avoids both, and it is what the present loop already does with its recorded list.

The loop has to terminate. When the parser makes the cut, its length is positive, so the new start lies beyond the start of the right side. When the terminator makes the cut, its index may be 0, and the new start is then the beginning of the right side, which comes after the tag and the equals sign. In both cases the search moves forward. An index of 0 gives an empty value, as it does at present. I leave that alone, because rejecting such an entry is a separate decision.

I also keep the uncut case exact. When rhsLength equals the captured length, the span is the whole match, not the end of the group. If the pattern consumes anything after the right side, that part is still removed and still appears in the original text of the entry. An assignment that is never shortened therefore gives the same tag, value and removed text as it does now.

The removal itself is the other piece worth settling. GrabTagValue, the branch of GrabTagEqualsValue without a parser and GrabTagAssignment each spell out the same walk from the last span to the first. The first two also collect tag, value and whole match identically. I put the collecting into one private helper and the cutting into another, which the assignment loop uses as well. The two simple callers pass the same pattern with the same ignore-case and culture-invariant options, so their results do not move. The path of GrabTagEqualsValue that takes a parser stays as it is.

Callers of GrabTagAssignment will notice two things: the list can hold more entries than before, and the remaining text is shorter or, after a terminate word, intact. The entries stay in left-to-right order. The syntax that consumes them probably writes out the whole list already, as the return type invites, but that has to be checked, along with any caller that loops over the call itself; a second pass would simply find less. The Heidenhain and Siemens lists take only FloatTagList from this class, and that is untouched.

A test should pin both examples above, checking the values, the original text of each entry and the text that remains. It should add a block with three assignments under a parser, to show that the search resumes more than once, and a lone assignment whose entry and leftover match today's. For the shared helpers, one case with two adjacent words through GrabTagValue and one through GrabTagEqualsValue without a parser are enough to show that order and remaining text hold. A right side followed by an ordinary word, such as "4*5 M3" with a parser reporting 3, should still leave " M3" behind and return a single entry.

@@ -4,7 +4,8 @@
  * variable accessing, logic, post logic and inspection. DefaultSyntaxList and G10p9Syntax are
  * expression-bodied properties, so each read builds fresh instances. The NcSyntaxUtil helpers
  * share one pattern: build a case-insensitive regex, collect each match as a TagValue, then cut
- * the matched spans out of the caller's text by ref, working from the last span back. SetTagValues
+ * the matched spans out of the caller's text by ref, working from the last span back. When
+ * GrabTagAssignment keeps only the front of a match, it resumes matching there. SetTagValues
  * then writes the collected words into a JSON object, keeping repeated tags in an array instead of
  * overwriting them.
  */
@@ -252,6 +253,40 @@
         public static List<string> AxisTagList { get => axisTagList; set => axisTagList = value; }
 
         /// <summary>
+        /// Collects every match of the pattern, group 1 as the tag and group 2 as the value, and
+        /// cuts the matched text out of unparsedText.
+        /// </summary>
+        private static List<TagValue> GrabMatches(ref string unparsedText, string pattern)
+        {
+            var tagValues = new List<TagValue>();
+            var spans = new List<(int index, int length)>();
+            // Matching ignores case and culture, so lowercase words in the text are also grabbed.
+            // Results are collected in left-to-right order of the matches.
+            foreach (Match m in Regex.Matches(unparsedText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                // The whole match text is kept as the third field, the text that is removed below.
+                tagValues.Add(new TagValue(m.Groups[1].Value, m.Groups[2].Value, m.Value));
+                spans.Add((m.Index, m.Length));
+            }
+            CutSpans(ref unparsedText, spans);
+            return tagValues;
+        }
+
+        /// <summary>
+        /// Removes the spans, given in ascending order without overlap, from unparsedText.
+        /// </summary>
+        private static void CutSpans(ref string unparsedText, List<(int index, int length)> spans)
+        {
+            // Working from the last span back keeps each earlier index pointing at unchanged text.
+            // For example, with 2-character spans at 0 and 2 in a 4-character text, removing at 0
+            // first would leave a 2-character text, and Remove(2, 2) would throw.
+            for (var i = spans.Count - 1; i >= 0; i--)
+            {
+                unparsedText = unparsedText.Remove(spans[i].index, spans[i].length);
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Hi.NcParsers.ParsingSyntaxs.TagValueSyntax{TValue}" path="/summary" />
         /// </summary>
         public static List<TagValue> GrabTagValue(ref string unparsedText, IEnumerable<string> targetTags, string varPrefix, bool allowSpacedValue = false)
@@ -275,24 +310,7 @@
             // When allowSpacedValue is true, an extra separator-or-space group goes between the
             // tag and the value.
             var regexRaw = SoftNcUtil.RegexFlagPrefix + TAG_PATTERN + (allowSpacedValue ? ValueLabels.TagSeparatorOrSpaceGroup : ValueLabels.EmptyStr) + REGEX_PATTERN;
-            // Matching ignores case and culture, so lowercase words in the text are also grabbed.
-            var matchCollection = Regex.Matches(unparsedText, regexRaw, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            var tagValues = new List<TagValue>();
-            // Results are collected in left-to-right order of the matches.
-            foreach (Match m in matchCollection)
-            {
-                // The whole match text is kept as the third field, the text that is removed below.
-                tagValues.Add(new TagValue(m.Groups[1].Value, m.Groups[2].Value, m.Value));
-            }
-            // Spans are removed from the last match back to the first so that each earlier match's
-            // Index still points at unchanged text. For example, with 2-character matches at 0 and
-            // 2 in a 4-character text, removing at 2 and then at 0 works. Removing at 0 first
-            // would leave a 2-character text, and Remove(2, 2) would throw.
-            for (var i = matchCollection.Count - 1; i >= 0; i--)
-            {
-                unparsedText = unparsedText.Remove(matchCollection[i].Index, matchCollection[i].Length);
-            }
-            return tagValues;
+            return GrabMatches(ref unparsedText, regexRaw);
         }
 
         /// <summary>
@@ -370,17 +388,7 @@
             // directly.
             if (rhsPrefixParser == null)
             {
-                var matchCollection = Regex.Matches(unparsedText, SoftNcUtil.RegexFlagPrefix + REGEX_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                foreach (Match m in matchCollection)
-                {
-                    tagValues.Add(new TagValue(m.Groups[1].Value, m.Groups[2].Value, m.Value));
-                }
-                // Removes spans from the end backward for the same reason as in GrabTagValue.
-                for (var i = matchCollection.Count - 1; i >= 0; i--)
-                {
-                    unparsedText = unparsedText.Remove(matchCollection[i].Index, matchCollection[i].Length);
-                }
-                return tagValues;
+                return GrabMatches(ref unparsedText, SoftNcUtil.RegexFlagPrefix + REGEX_PATTERN);
             }
 
             // With a parser, the regex (plus VarSuffx) locates only the tag and its equals part.
@@ -419,6 +427,7 @@
 
         /// <summary>
         /// 代入文 ("A=COS 25.2", "B=4*5", "#1=#2") を抽出し、抽出した部分を <paramref name="unparsedText"/> から取り除く。
+        /// 右辺が途中で切られた場合は値の直後から走査を再開し、後続の代入文も同じ呼び出しで抽出する。
         /// </summary>
         /// <param name="unparsedText">未解析テキスト。抽出部分は取り除かれる。</param>
         /// <param name="targetTags">対象タグ名 (e.g., <c>["M"]</c>).</param>
@@ -441,7 +450,7 @@
             var RHS_PATTERN = ValueLabels.TermPrefCmd + ValueLabels.VarBody + ValueLabels.TermSuffCmd;
             var REGEX_PATTERN = $"{ALL_ALTERNATIVES}{ValueLabels.EqualSeparator}{RHS_PATTERN}";
 
-            var matchCollection = Regex.Matches(unparsedText, SoftNcUtil.RegexFlagPrefix + REGEX_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var assignmentRegex = new Regex(SoftNcUtil.RegexFlagPrefix + REGEX_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // The terminate words are materialized once, because they are used both in the check
             // and in the regex.
@@ -459,55 +468,47 @@
             }
 
             var tagValues = new List<TagValue>();
-            // Spans are recorded and removed after the loop, because every Index in
-            // matchCollection refers to the text as it was before any removal.
-            var removeReplaceRegexes = new List<(int index, int length)>();
-            foreach (Match m in matchCollection)
-            {
-                var rhs = m.Groups[2].Value;
-                var lumpTerm = ValueLabels.EmptyStr;
+            // Spans are recorded and removed after the loop, because every match index refers to
+            // the text as it was before any removal.
+            var spans = new List<(int index, int length)>();
+            var m = assignmentRegex.Match(unparsedText);
+            while (m.Success)
+            {
+                var captured = m.Groups[2];
+                // Number of leading characters of the captured right side that form the value.
+                var rhsLength = captured.Length;
                 // A successful parser with a positive length takes precedence, and terminate words
                 // are tried only otherwise. For example, if group 2 is "4*5 M3" and the parser
-                // reports 3, the value is "4*5" and " M3" becomes lumpTerm.
-                if (rhsPrefixParser != null && rhsPrefixParser(m.Groups[2].Value, out var valueLength) && valueLength > 0)
+                // reports 3, the value is "4*5" and " M3" stays in the text.
+                if (rhsPrefixParser != null && rhsPrefixParser(captured.Value, out var valueLength) && valueLength > 0)
                 {
-                    lumpTerm = m.Groups[2].Value.Substring(valueLength);
-                    rhs = m.Groups[2].Value.Substring(0, valueLength);
+                    rhsLength = valueLength;
                 }
                 else if (termPrediction != null)
                 {
-                    // The right side is cut at the start of the terminator match, and group 1's
-                    // text becomes lumpTerm.
-                    var prentTerm = termPrediction.Match(rhs);
+                    // The right side is cut at the start of the terminator match.
+                    var prentTerm = termPrediction.Match(captured.Value);
                     if (prentTerm.Success)
                     {
-                        lumpTerm = prentTerm.Groups[1].Value;
-                        rhs = rhs.Substring(0, prentTerm.Index);
+                        rhsLength = prentTerm.Index;
                     }
                 }
 
+                // A cut span ends where the value ends. An uncut one covers the whole match.
+                var isCut = rhsLength < captured.Length;
+                var spanLength = isCut ? captured.Index + rhsLength - m.Index : m.Length;
+                spans.Add((m.Index, spanLength));
+
                 // Trimming happens after the cut, so the spaces in front of a split-off word do
                 // not stay in the value.
-                rhs = rhs.Trim();
-
-                var removeReplaceRegex = m.Value;
-
-                // lumpTerm's length is taken off the end of the matched text, so that trailing
-                // part stays in unparsedText for later syntaxes.
-                if (lumpTerm.Length>0)
-                {
-                    removeReplaceRegex = removeReplaceRegex.Substring(0, removeReplaceRegex.Length - lumpTerm.Length);
-                }
-
-                // The removal length is the shortened text, starting at the original match index.
-                removeReplaceRegexes.Add((m.Index, removeReplaceRegex.Length));
-                tagValues.Add(new TagValue(m.Groups[1].Value, rhs, removeReplaceRegex));
-            }
-            // Spans are removed last-first so that earlier indexes stay valid.
-            for (var i = removeReplaceRegexes.Count - 1; i >= 0; i--)
-            {
-                unparsedText = unparsedText.Remove(removeReplaceRegexes[i].index, removeReplaceRegexes[i].length);
-            }
+                var rhs = captured.Value.Substring(0, rhsLength).Trim();
+                tagValues.Add(new TagValue(m.Groups[1].Value, rhs, unparsedText.Substring(m.Index, spanLength)));
+
+                // The part behind a cut may hold further assignments, so the search resumes right
+                // after the value instead of after the whole match.
+                m = isCut ? assignmentRegex.Match(unparsedText, m.Index + spanLength) : m.NextMatch();
+            }
+            CutSpans(ref unparsedText, spans);
             // Results are in left-to-right order of the matches, and each holds the trimmed value
             // and the exact text that was removed.
             return tagValues;
